The exploration part of the program draws a wild creature and its level at random, but the test for it runs the program only once. It therefore checks a single draw. A level outside 1 to 15 that comes up only occasionally would usually go unnoticed. A run that prints no encounter line ends in an unrelated exception, and a second encounter line is never checked at all. The encounter should be checked over many runs, with exactly one encounter line expected per run. The healing and registration output should also be confirmed to stay the same from run to run, so the randomness cannot leak into them.

Today ExploringFindsANamedCreatureOfLevel1To15 calls RunMain once. It takes the first line starting with "Шорох!" through Array.Find, matches it against the encounter pattern, and checks that the captured level lies in 1..15. Since the creature and level are random, each test run looks at exactly one sample. Suppose the program could produce a level of 16 in one draw out of sixteen. The test would then pass fifteen times out of sixteen. That kind of off-by-one in a random range is the typical bug this test exists to catch, and a single sample is poor at catching it.

The way the line is found has two further gaps. If no line starts with "Шорох!", Array.Find returns null and Regex.Match throws an ArgumentNullException. The failure then talks about a null argument rather than a missing encounter. If the program printed two encounter lines, Array.Find would return the first and never look at the second. That would hide a double encounter entirely.

The fix I want is a test option for repeated runs. I'll add a constant for the number of runs and a helper that calls RunMain that many times and returns the lines of every run. A second helper takes one run's lines, collects every line starting with "Шорох!" through Array.FindAll, and returns Assert.Single of that array. Zero or several encounters then fail with xUnit's own message about the count, and the one line comes back for matching. The regex moves into a shared constant so it is written only once.

I considered seeding the random generator, which would make one run deterministic. That would mean reaching into the program's internals through reflection. Private currently finds methods only, and I don't know how the generator is held. It would also test one fixed sequence rather than the range of draws. Running the real entry point repeatedly tests the program as it actually behaves and uses only Run and RunMain, which are already here. Each call still goes through Run, so Console.Out is swapped and restored in finally every time. A failure partway through the loop cannot leave later tests writing into a buffer.

For the count I'll use 100. With fifteen possible levels that gives each level many chances to show up. Running Main a hundred times should still be cheap, since it prints a few dozen lines. Whether Main does anything slow, such as pausing between messages, still has to be checked. If it does, the constant is the single place to lower the count.

The exploring test becomes a loop over the runs. In each run it takes the single encounter line, asserts the match succeeds with the line as the message, and asserts the parsed level is in 1..15. Take a run that prints "Шорох! Из кустов появляется дикий Пикачу (Уровень: 7)!". The present code and the new code both accept it once, and the new code does the same for every other run. Take a run that prints no encounter. The present code throws ArgumentNullException from Regex.Match, while the new code fails on Assert.Single with a count of 0. Take a run with two encounter lines. The present code checks only the first, while the new code fails with a count of 2.

Repeated runs also make a second check possible. The healing and tournament parts should not depend on what was found in the bushes. A new test runs the program the same number of times. In every run it checks that lines[1] is "Здоровье до лечения: 20 HP." and lines[3] is "Здоровье после лечения: 100 HP.", the same texts HealingRaisesHealthFrom20To100 already expects. It then compares the run's lines from "=== РЕГИСТРАЦИЯ НА ТУРНИР ===" to the end with those of the first run.

I locate the registration header separately in each run rather than reusing the first run's index. If the exploration ever printed a varying number of lines, a fixed index would compare the wrong parts and fail for the wrong reason. Comparing against the first run keeps the expected registration text in one place, RegistrationPrintsCoefficientAndBothListsInOrder, instead of copying the whole list again. If the header were missing, IndexOf would give -1 and the range would throw. I add an Assert.NotEqual on the index so that case fails as an assertion in every run but the first, whose range is taken before the loop.

Nothing that exists is loosened. The pattern, the 1..15 bounds and the healing texts stay exactly as they are, and the existing single-run tests for healing and registration are kept. Run, RunMain and Private keep their signatures. The file header comment says every test goes through Run, which remains true. I'll extend that comment with a sentence explaining why the exploring tests run the entry point many times. The doc comment on the new constant explains the same thing at the point of use.

@@ -3,6 +3,8 @@
  * through reflection while Console output is captured, then checking the printed lines. Every test
  * goes through Run, which swaps Console.Out for a buffer and always restores it afterwards.
  * Private looks methods up on the type that declares the entry point.
+ * The wild encounter is drawn at random, so the exploring tests run the entry point many times
+ * and check every run.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         /// assembly's entry point.
         /// </summary>
         static readonly MethodInfo Main = Assembly.Load("Lab5").EntryPoint;
+
+        /// <summary>
+        /// How many times the exploring tests run the program. The creature and its level are drawn
+        /// at random, so a single run would check only one draw.
+        /// </summary>
+        const int Explorations = 100;
+
+        const string EncounterPattern = @"^Шорох! Из кустов появляется дикий \S+ \(Уровень: (\d+)\)!$";
 
         // Runs a method of the program with Console output captured, and returns the printed lines.
         static string[] Run(MethodInfo method, object[] args)
@@ -47,6 +57,23 @@
             return Run(Main, new object[] { new string[0] });
         }
 
+        // Runs the whole program several times and returns the printed lines of each run.
+        static string[][] RunMainRepeatedly(int times)
+        {
+            string[][] runs = new string[times][];
+            for (int i = 0; i < times; i++)
+            {
+                runs[i] = RunMain();
+            }
+            return runs;
+        }
+
+        // Returns the encounter line of one run, failing when there is none or more than one.
+        static string EncounterLine(string[] lines)
+        {
+            return Assert.Single(Array.FindAll(lines, l => l.StartsWith("Шорох!")));
+        }
+
         static MethodInfo Private(string name)
         {
             return Main.DeclaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
@@ -65,11 +92,14 @@
         [Fact]
         public void ExploringFindsANamedCreatureOfLevel1To15()
         {
-            string line = Array.Find(RunMain(), l => l.StartsWith("Шорох!"));
-            Match match = Regex.Match(line, @"^Шорох! Из кустов появляется дикий \S+ \(Уровень: (\d+)\)!$");
+            foreach (string[] lines in RunMainRepeatedly(Explorations))
+            {
+                string line = EncounterLine(lines);
+                Match match = Regex.Match(line, EncounterPattern);
 
-            Assert.True(match.Success, line);
-            Assert.InRange(int.Parse(match.Groups[1].Value), 1, 15);
+                Assert.True(match.Success, line);
+                Assert.InRange(int.Parse(match.Groups[1].Value), 1, 15);
+            }
         }
 
         [Fact]
@@ -87,6 +117,25 @@
                 "Коэффициент стадиона: 1,5", "Список участников:", " * Сквиртл", " * Пикачу", " * Псайдак", " * Мяут",
                 "=============================", ""
             }, lines[(start + 1)..]);
+        }
+
+        [Fact]
+        public void HealingAndRegistrationAreTheSameInEveryRun()
+        {
+            string[][] runs = RunMainRepeatedly(Explorations);
+            string[] first = runs[0][Array.IndexOf(runs[0], "=== РЕГИСТРАЦИЯ НА ТУРНИР ===")..];
+
+            // The header is looked up in each run, so a change in how many lines the encounter
+            // prints cannot shift the comparison.
+            foreach (string[] lines in runs)
+            {
+                int start = Array.IndexOf(lines, "=== РЕГИСТРАЦИЯ НА ТУРНИР ===");
+
+                Assert.Equal("Здоровье до лечения: 20 HP.", lines[1]);
+                Assert.Equal("Здоровье после лечения: 100 HP.", lines[3]);
+                Assert.NotEqual(-1, start);
+                Assert.Equal(first, lines[start..]);
+            }
         }
 
         [Fact]
